Cell cut, copy and paste in the ladder editor act on only one cell, the first entry of the grid's selection, even when several cells are highlighted. Moving part of a rung, such as a contact followed by a coil or a stretch of a branch, therefore takes one cut and paste per cell. I want cell cut, copy and paste to act on every selected cell at once and keep their layout. A paste should place that layout starting at the top-left of the current selection, and cells that fall past the table edge should be dropped. With one cell selected, everything should behave exactly as it does now.

Today CutSelectedCell, CopyCellData and PasteCellData each take ladderGrid.SelectedCells[0], cast it to DataGridViewImageCell, and work on that one position. Cut deserializes the cell into copiedCell, writes a serialized empty block built with ItemCatalog.LadderTables.CreateBlock("") into the table slot, and redraws it with UpdateCell. Copy only fills copiedCell. Paste serializes copiedCell into the selected slot when it has a non-empty value under key 1468. Any other selected cells are ignored. Which cell counts as "first" also depends on the order the grid keeps its selection in, so with several cells highlighted the user cannot easily tell which one is acted on.

The row operations already cover whole rows through clipboardRow. What is missing is anything between one cell and a whole row. A ladder rung is a horizontal run of cells, and branches run vertically in one column, so the natural unit to move is a rectangle. I will keep the captured cells in a two-dimensional array of string dictionaries, indexed by each cell's offset from the top-left corner of the selection's bounding rectangle. Only selected cells are read. Positions inside the rectangle that were not selected stay null, and a paste treats a null as "leave the target alone". That keeps an L-shaped or scattered selection honest: the cells between the picked ones are not overwritten with whatever happens to be under them.

I will declare the array as a new field, copiedBlock, in this part of the class. copiedCell probably lives in another part of the class. Other code may read it, so I keep it and set it to the block's top-left entry on every capture. With one selected cell that entry is exactly the dictionary the old code stored, so copiedCell holds the same value as before. When the top-left corner of a multi-cell selection was not itself selected, copiedCell becomes null. That is consistent with the block, because that corner pastes nothing either.

I will not reuse the SelectedCells[0] cast. I will read the selection once into a list of row and column pairs, using Cast, Where and Select from System.Linq, which the file already imports. Header cells report a negative index and are filtered out. Reading the positions up front also matters for cut. UpdateCell redraws cells, and it may swap or reselect grid cells. If I kept asking the live cell objects for their RowIndex while redrawing, I could read a detached cell. With plain integer pairs the loop does not depend on what the redraw does to the grid. Tuple from System is enough here and needs no new import.

A shared helper, CaptureSelectedBlock, takes those positions. It computes top, left, bottom and right with Min and Max, allocates a block of (bottom − top + 1) by (right − left + 1), and deserializes each selected cell into its slot. It then stores the block in copiedBlock and its corner in copiedCell. It returns false when nothing usable is selected, so cut can skip the clearing and the scroll restore just as the old null check on selectedCell did. Copy calls the helper and does nothing else, so it still leaves the table and grid unchanged. Cut calls the same helper and then clears every captured position with the same empty serialized block and the same UpdateCell(row, col, true, true, true) call as before.

For paste, the anchor is the minimum row and minimum column of the current selection. That way, highlighting a region and pasting fills it from its corner. With one selected cell the anchor is that cell, which is where the old code pasted. Each block entry goes to anchor plus offset. An entry is written only when it is non-null, contains key 1468 and has a non-empty value there. The old single-cell path had the same three tests, so an empty cell cut from the middle of a rung does not erase the target. Positions past ladderTable.Rows.Count or ladderTable.Columns.Count are skipped instead of being allowed to throw. The block is never consumed, so one copy can still be pasted many times.

If copiedBlock is still null but copiedCell is set, paste wraps copiedCell in a one-by-one block. In this part of the class copiedCell is only assigned through the capture helper after the change, so this fallback mostly guards against copiedCell being set somewhere else before any block exists. Probably nothing else does that, but the fallback costs a few lines and keeps the old contract intact.

The scroll handling follows the existing pattern. FirstDisplayedScrollingRowIndex is saved before the edit and restored after the redraw. In paste the old code saved and restored it only when something was actually pasted. I keep that by tracking whether any entry was written and restoring only then, so a paste that does nothing stays a real no-op.

As an example, the user selects (1,2), (1,3) and (2,2), copies, then selects (5,0) alone and pastes. Under the present lines only the one cell that SelectedCells lists first is copied, and the paste writes just that cell at (5,0). Under the new lines top is 1 and left is 2. The block is two by two, with (1,2) at [0,0], (1,3) at [0,1], (2,2) at [1,0] and null at [1,1]. The paste writes (5,0), (5,1) and (6,0), provided their entries have non-empty 1468 values, and leaves (6,1) untouched.

As a second example, there is one selected cell at (3,4) holding an element. The present cut stores it in copiedCell, writes the empty block to (3,4) and redraws. The new cut computes a one-by-one block whose only entry is that same dictionary, sets copiedCell to it, clears (3,4) the same way and restores the scroll position. A later paste at (0,0) writes it to (0,0) alone, exactly as before. The one-cell path stays the same for both operations.

At the table edge, pasting a block three columns wide with the anchor in the last column writes only the first column of the block. The other two columns fall past Columns.Count and are dropped without error. Rows past the end are handled the same way. Paste never adds rows, just as PasteRow overwrites in place instead of inserting.

Nothing else changes. The mode check that logs string 3136 outside EditMode stays first in all three methods, and the method names and signatures stay as they are, so the menu handlers that call CutSelectedCell, CopyCellData and PasteCellData keep working. The row operations, OpenCellEditor and the collection and validation code are left alone. The file header says that cut, copy and paste move single cells through copiedCell. That becomes false, so I reword it to describe the block, with copiedCell holding its top-left entry. The comments inside the three methods are rewritten to match what they now do.

A test should pin down that a single selected cell behaves exactly as it does today for cut, copy and paste. A multi-cell copy should keep each cell's relative offset. Unselected holes and empty-1468 entries should leave targets untouched. Out-of-range offsets should be clipped without an exception. A paste that writes nothing should not touch the scroll position.

@@ -3,8 +3,9 @@
  * and image export for the form. CollectLadderCells runs the row checks in ValidateRungs first.
  * Only if they pass does it clear and refill four lists (ProgramWords, CodeLines, clipboardLines
  * and commentTexts) from the same cells, and it stops at the first step whose value under key 1468
- * matches string 3360. Cut, copy and paste move single cells through copiedCell and whole rows
- * through clipboardRow. They write serialized bytes back into ladderTable and redraw with
+ * matches string 3360. Cut, copy and paste move the selected cells as one rectangular block through
+ * copiedBlock, whose top-left entry is also kept in copiedCell, and whole rows through clipboardRow.
+ * They write serialized bytes back into ladderTable and redraw with
  * UpdateCell or RebuildLadderGrid. Double-click picks an editor by CurrentMode, and closing,
  * printing and image export use CountUsedRows to see how far the table is filled.
  */
@@ -19,6 +20,10 @@
 {
     public partial class FormLad : Form, FormLadEdit.IEditListener
     {
+        // Cells captured by the last cell cut or copy, laid out by their offset from the top-left
+        // corner of the selection. Positions inside the rectangle that were not selected stay null.
+        private Dictionary<String, String>[,] copiedBlock;
+
         // 组建方法
         private bool CollectLadderCells()
         {
@@ -346,6 +351,46 @@
             return true;
         }
         /// <summary>
+        /// 读取选中单元格的位置
+        /// </summary>
+        private List<Tuple<int, int>> GetSelectedPositions()
+        {
+            // Positions are read once, before any redraw, as (row, column) pairs. Header cells
+            // report a negative index and are left out.
+            return ladderGrid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => cell.RowIndex >= 0 && cell.ColumnIndex >= 0)
+                .Select(cell => Tuple.Create(cell.RowIndex, cell.ColumnIndex))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把选中的单元格读入复制块
+        /// </summary>
+        private bool CaptureSelectedBlock(List<Tuple<int, int>> positions)
+        {
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+            // The block spans the bounding rectangle of the selection. Only selected cells are
+            // read, so a selection of cells (0,0) and (2,1) gives a 3 by 2 block with four null
+            // entries. copiedCell keeps the top-left entry, which is null when that corner was
+            // not selected.
+            int top = positions.Min(p => p.Item1);
+            int left = positions.Min(p => p.Item2);
+            int bottom = positions.Max(p => p.Item1);
+            int right = positions.Max(p => p.Item2);
+            Dictionary<String, String>[,] block = new Dictionary<String, String>[bottom - top + 1, right - left + 1];
+            foreach (Tuple<int, int> position in positions)
+            {
+                block[position.Item1 - top, position.Item2 - left] = DeserializeBlock((byte[])ladderTable.Rows[position.Item1][position.Item2]);
+            }
+            this.copiedBlock = block;
+            this.copiedCell = block[0, 0];
+            return true;
+        }
+
+        /// <summary>
         /// 剪切选中单元格中的数据
         /// </summary>
         private void CutSelectedCell()
@@ -357,20 +402,20 @@
                 LogMessage(ResourceStrings.StringTable.GetString(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            // Only the first selected cell is used, and the cast assumes grid cells are
-            // DataGridViewImageCell instances.
-            DataGridViewImageCell selectedCell = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (selectedCell != null)
-            {
-                // The scroll position is saved before the edit and restored after the redraw, so
-                // the same row stays at the top of the view.
-                int firstDisplayedRow = ladderGrid.FirstDisplayedScrollingRowIndex;
-                // The removed cell becomes copiedCell for a later PasteCellData. Its table slot is
-                // then replaced by a serialized block built from an empty string, and UpdateCell
-                // redraws that position.
-                this.copiedCell = DeserializeBlock((byte[])ladderTable.Rows[selectedCell.RowIndex][selectedCell.ColumnIndex]);
-                this.ladderTable.Rows[selectedCell.RowIndex][selectedCell.ColumnIndex] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
-                UpdateCell(selectedCell.RowIndex, selectedCell.ColumnIndex, true, true, true);
+            List<Tuple<int, int>> positions = GetSelectedPositions();
+            // The scroll position is saved before the edit and restored after the redraw, so
+            // the same row stays at the top of the view.
+            int firstDisplayedRow = ladderGrid.FirstDisplayedScrollingRowIndex;
+            // Every selected cell goes into the copied block for a later PasteCellData. Each
+            // table slot is then replaced by a serialized block built from an empty string, and
+            // UpdateCell redraws that position.
+            if (CaptureSelectedBlock(positions))
+            {
+                foreach (Tuple<int, int> position in positions)
+                {
+                    this.ladderTable.Rows[position.Item1][position.Item2] = SerializeBlock(ItemCatalog.LadderTables.CreateBlock(""));
+                    UpdateCell(position.Item1, position.Item2, true, true, true);
+                }
                 // 刷新界面
                 ladderGrid.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
             }
@@ -415,13 +460,9 @@
                 LogMessage(ResourceStrings.StringTable.GetString(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            DataGridViewImageCell selectedCell = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (selectedCell != null)
-            {
-                // Unlike cut, copy leaves the table and grid unchanged and only reads the cell
-                // into copiedCell.
-                this.copiedCell = DeserializeBlock((byte[])ladderTable.Rows[selectedCell.RowIndex][selectedCell.ColumnIndex]);
-            }
+            // Unlike cut, copy leaves the table and grid unchanged and only reads the selected
+            // cells into the copied block.
+            CaptureSelectedBlock(GetSelectedPositions());
         }
         /// <summary>
         /// 复制选中的整行
@@ -452,24 +493,47 @@
                 LogMessage(ResourceStrings.StringTable.GetString(3136), ProjectModel.AppSettings.ErrorColor, true);
                 return;
             }
-            DataGridViewImageCell selectedCell = ladderGrid.SelectedCells.Count > 0 ? (DataGridViewImageCell)ladderGrid.SelectedCells[0] : null;
-            if (selectedCell != null)
-            {
-                // A paste happens only when copiedCell has a non-empty value under key 1468. If
-                // nothing was copied yet, or the copied cell was empty, the target stays as it is.
-                // The same copiedCell is serialized again on each paste, so one copy can be pasted
-                // many times.
-                if (this.copiedCell != null && this.copiedCell.ContainsKey(ResourceStrings.StringTable.GetString(1468)))
-                {
-                    if (!String.IsNullOrEmpty(this.copiedCell[ResourceStrings.StringTable.GetString(1468)]))
-                    {
-                        int firstDisplayedRow = ladderGrid.FirstDisplayedScrollingRowIndex;
-                        this.ladderTable.Rows[selectedCell.RowIndex][selectedCell.ColumnIndex]
-                            = SerializeBlock(this.copiedCell);
-                        UpdateCell(selectedCell.RowIndex, selectedCell.ColumnIndex, true, true, true);
-                        // 刷新界面
-                        ladderGrid.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
-                    }
+            List<Tuple<int, int>> positions = GetSelectedPositions();
+            // When no block was captured but copiedCell is set, it is pasted as a one-cell block.
+            Dictionary<String, String>[,] block = this.copiedBlock;
+            if (block == null && this.copiedCell != null)
+            {
+                block = new Dictionary<String, String>[1, 1];
+                block[0, 0] = this.copiedCell;
+            }
+            if (positions.Count > 0 && block != null)
+            {
+                // The block is anchored at the top-left corner of the current selection, so with
+                // one selected cell that cell receives the block's first entry. An entry is pasted
+                // only when it has a non-empty value under key 1468. Null entries, empty cells and
+                // positions past the last row or column leave the target as it is. The same block
+                // is serialized again on each paste, so one copy can be pasted many times.
+                int top = positions.Min(p => p.Item1);
+                int left = positions.Min(p => p.Item2);
+                int firstDisplayedRow = ladderGrid.FirstDisplayedScrollingRowIndex;
+                bool pasted = false;
+                for (int r = 0; r < block.GetLength(0); r++)
+                {
+                    for (int c = 0; c < block.GetLength(1); c++)
+                    {
+                        int row = top + r;
+                        int col = left + c;
+                        Dictionary<String, String> source = block[r, c];
+                        if (row >= ladderTable.Rows.Count || col >= ladderTable.Columns.Count || source == null
+                            || !source.ContainsKey(ResourceStrings.StringTable.GetString(1468))
+                            || String.IsNullOrEmpty(source[ResourceStrings.StringTable.GetString(1468)]))
+                        {
+                            continue;
+                        }
+                        this.ladderTable.Rows[row][col] = SerializeBlock(source);
+                        UpdateCell(row, col, true, true, true);
+                        pasted = true;
+                    }
+                }
+                if (pasted)
+                {
+                    // 刷新界面
+                    ladderGrid.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
                 }
             }
         }
